Saving a trade limit converts the caller's whole user list into a full table, although the database layer only needs each user's U_ID, and only when UserID is "ALL". A save for one named user pays for the entire list too. getEntity has a similar cost: it returns only the entity name per element, yet goes through the general row conversion and a second copy.

Make both operations do work in proportion to the data they actually use. When a limit is for a single user, the list's contents should not be looked at. Results for callers must stay the same.

Two operations here handle one useful member per element but pay for the whole contract. SaveTradeLimit calls ToDataTable on the full PerCIFTradeLimitDC array before handing it to DB_SaveTradeLimit, while its own comment says the database layer reads only U_ID from that table. getEntity runs its result through ToList and then ToArray, while its comment says that only Entity is set on each element. In both cases the useful data is one value per row and the rest is overhead.

The save is the more important of the two. The conversion sits in the argument list of the database call, so it happens on every save, whatever UserID holds. The comment ties the reading of the list to UserID being "ALL". For a limit aimed at one named user, the table is therefore filled and then ignored. The cost grows with the size of the user list the client sends, not with the work requested.

ToDataTable is a general helper that lives elsewhere, so I can only infer its internals. It takes any type, so it probably discovers the members by reflection and creates a column and a boxed cell for each of them. With a wide contract and a long list, that adds up to many cells nobody reads. Even if it is smarter than I assume, it cannot know that U_ID is the only member wanted here. This class does know that.

So I build the table here, with U_ID as its only column, and add rows only when UserID means all users. I keep handing over a DataTable because DB_SaveTradeLimit takes one, and its signature is outside this change. Passing a plain array of IDs would be leaner, but it would require the database layer to change as well. The column is declared as string and named exactly as the member, so a lookup by that name keeps working.

Take three users with U_ID values U1, U2 and U3. With UserID "ALL", the present line converts all three complete elements; the new table has three rows with one cell each, holding U1, U2 and U3. With UserID "U2", the present line still converts all three elements, whereas the new table has the U_ID column and no rows. The other arguments are passed in the same order with the same values, and the bool from the database layer is still returned directly.

The check for "ALL" needs care, because the database layer makes its own decision and I do not want the two to disagree in the harmful direction. If this class judged " all " to be a single user while the database layer treated it as everyone, the save would silently cover nobody. I therefore trim and ignore case when deciding whether to fill the rows. If the database layer is stricter, the only consequence is a filled table that goes unread, which is what happens today anyway. UserID itself is passed on untouched.

A null list is a separate case. What ToDataTable does with null is its own business: it may throw or it may return something empty, and a caller could depend on either. I leave that path going through the same helper, so a missing list behaves as it does now for every UserID. It looks slightly odd to call an extension method on a value just found to be null, so a short comment explains why it is there.

A null element inside the list is different. In the "ALL" case, reading U_ID from it throws, and the surrounding try block handles that like any other failure. In the single-user case, the element is never touched, so a list that might have failed during conversion no longer matters. I consider that the correct outcome, since the contents play no part in such a save. A null U_ID on a real element becomes an empty database cell, which is probably what the general conversion produces as well.

For getEntity I fill an array sized from the row count directly. The present chain builds a list and then copies it into an array, after a generic mapping that probably looks for every contract member in every row. The new loop resolves the Entity column once and creates one element per row. For a table with the rows North and South, both versions give two elements in that order with Entity set to those names and the other members left as the constructor leaves them. An empty table gives an empty array.

A null entity name is mapped to null. The generic conversion most likely does the same by skipping database nulls, but it could substitute an empty string, so that still has to be checked against the helper. The alias also has to be Entity, which is what the existing comment about the query implies. I do not extend this approach to the other reads, because they return several members and a handwritten mapping there would have to follow every change in the contract.

Callers reach these operations over SOAP through IPerCIFTradeLimit, so the operation names, parameters and return types stay as they are. Both helpers are private and static, so they hold no state between calls. The header comment says that every returned table goes through ToList and ToArray, which stops being true for getEntity, so it needs a sentence on the two exceptions. The comment on SaveTradeLimit about converting with ToDataTable needs correcting for the same reason.

A test should pin down the observable results: saving with "ALL" still writes a limit for every listed user, and saving for a named user writes only that one, whether the accompanying list is long or empty. A lower-case or padded "all" deserves a case too, because it guards the tolerant comparison. For getEntity, a login with several entities should return one element per entity in query order, and a login with none should return an empty array.

@@ -1,11 +1,13 @@
 /*
  * Serves the IPerCIFTradeLimit operations by delegating each one to DBPerCIFTradeLimit. Each
  * method creates a new database-layer object, calls the matching DB_ method, and turns a returned
- * DataTable into a PerCIFTradeLimitDC array with ToList and ToArray. Write operations return the
+ * DataTable into a PerCIFTradeLimitDC array with ToList and ToArray. getEntity and SaveTradeLimit
+ * need a single member per element and copy only that member instead. Write operations return the
  * database layer's bool unchanged. Any exception is wrapped in PelroRioServiceException together
  * with a message that prefixes the original message with an operation label.
  */
 using System;
+using System.Data;
 using System.ServiceModel;
 
 using PelroRio.SVCLib.Core.Com;
@@ -25,6 +27,21 @@
         /// </summary>
         private DBPerCIFTradeLimit oDBMembersAccess;
 
+        /// <summary>
+        /// UserID value that makes the database layer read the user list.
+        /// </summary>
+        private const string AllUsers = "ALL";
+
+        /// <summary>
+        /// The only column DB_SaveTradeLimit reads from the user list.
+        /// </summary>
+        private const string UserIDColumn = "U_ID";
+
+        /// <summary>
+        /// The alias under which DB_getEntity returns the entity name.
+        /// </summary>
+        private const string EntityColumn = "Entity";
+
         public PerCIFTradeLimitDC[] FillProduct()
         {
             try
@@ -108,8 +125,38 @@
                 throw new PelroRioServiceException(ex, "Error occurred at PopupFillGrid : " + ex.Message);
             }
         }
-        /// <summary>
-        /// Converts the caller's array to a DataTable with ToDataTable, because DB_SaveTradeLimit
+
+        /// <summary>
+        /// Builds the user list for DB_SaveTradeLimit with U_ID as its only column. Rows are added
+        /// only when UserID is "ALL". Case and outer spaces are ignored in that check, so that the
+        /// list is never left empty when the database layer might still read it.
+        /// </summary>
+        private static DataTable BuildUserTable(string UserID, PerCIFTradeLimitDC[] dtAllUserList)
+        {
+            if (dtAllUserList == null)
+            {
+                // A missing list is left to the general conversion, whatever the UserID.
+                return dtAllUserList.ToDataTable<PerCIFTradeLimitDC>();
+            }
+
+            DataTable dtUsers = new DataTable();
+            dtUsers.Columns.Add(UserIDColumn, typeof(string));
+
+            if (UserID == null || !AllUsers.Equals(UserID.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return dtUsers;
+            }
+
+            dtUsers.MinimumCapacity = dtAllUserList.Length;
+            foreach (PerCIFTradeLimitDC user in dtAllUserList)
+            {
+                dtUsers.Rows.Add(user.U_ID);
+            }
+            return dtUsers;
+        }
+
+        /// <summary>
+        /// Passes the caller's array on as a DataTable of U_ID values, because DB_SaveTradeLimit
         /// reads each element's U_ID from it when UserID is "ALL". A false result means a matching
         /// limit already existed and nothing was written.
         /// </summary>
@@ -118,7 +165,7 @@
             try
             {
                 oDBMembersAccess = new DBPerCIFTradeLimit();
-                return oDBMembersAccess.DB_SaveTradeLimit(EntityID,Product_Code, Sub_Product_Code, UserID, Currency, MinLimit, Denom, FXSpread, LoginID, dtAllUserList.ToDataTable<PerCIFTradeLimitDC>());
+                return oDBMembersAccess.DB_SaveTradeLimit(EntityID,Product_Code, Sub_Product_Code, UserID, Currency, MinLimit, Denom, FXSpread, LoginID, BuildUserTable(UserID, dtAllUserList));
             }
             catch (Exception ex)
             {
@@ -159,6 +206,24 @@
         }
 
         /// <summary>
+        /// Creates one element per row in row order, setting only Entity. The column is looked up
+        /// once and the array is filled directly, without a list in between.
+        /// </summary>
+        private static PerCIFTradeLimitDC[] ToEntityArray(DataTable dtEntities)
+        {
+            DataColumn entityColumn = dtEntities.Columns[EntityColumn];
+            PerCIFTradeLimitDC[] entities = new PerCIFTradeLimitDC[dtEntities.Rows.Count];
+            int index = 0;
+            foreach (DataRow row in dtEntities.Rows)
+            {
+                PerCIFTradeLimitDC entity = new PerCIFTradeLimitDC();
+                entity.Entity = row.IsNull(entityColumn) ? null : Convert.ToString(row[entityColumn]);
+                entities[index++] = entity;
+            }
+            return entities;
+        }
+
+        /// <summary>
         /// Returns one element per entity that LoginID belongs to, with only Entity set from the
         /// query's alias.
         /// </summary>
@@ -167,7 +232,7 @@
             try
             {
                 oDBMembersAccess = new DBPerCIFTradeLimit();
-                return oDBMembersAccess.DB_getEntity(LoginID).ToList<PerCIFTradeLimitDC>().ToArray();
+                return ToEntityArray(oDBMembersAccess.DB_getEntity(LoginID));
             }
             catch (Exception ex)
             {
